When a task handler throws while executing, the exception is logged and the caller gets null, exactly what a handler that deliberately returns nothing gives. A support check that throws likewise looks like an ordinary "not supported". Code that owns handlers cannot react to a failure, and a handler cannot offer a substitute result, such as an error reply.

Owners should be told, with the cause and the input, when either operation fails, and a handler should be able to supply its own result for a failed execution. Handlers and callers that opt into neither must see today's results.

The weakness is written into the code itself. In the catch of the typed Execute, the exception text goes to ctx.Exception and then default(V) is returned, with a comment admitting that callers cannot tell this from a handler that legitimately returned null. V is a reference type here, so default(V) is null. The only trace of the failure is in the log, which is no use to code that has to decide what happens next.

Support has the milder form of the same problem. Its catch logs, swallows whatever the logging throws, and returns false. That is a sensible answer for choosing a handler, but an owner that sees false cannot know whether the handler declined the object or broke while looking at it. I want both operations covered by one mechanism, since they are the two things a handler does with an object.

There are two separate needs. The handler knows best what a failed execution should produce, so it needs a place to build that result. The owner of the handler needs to learn that something failed, whatever the handler made of it. I therefore add a protected virtual Recover method for the first and a public Failed event for the second. Merging them would either let outsiders decide results or force every subclass to pass on news that this base class already has.

Recover is virtual, not abstract, because a new abstract member would break every existing subclass. Its default returns null, so a handler that does not override it yields what it yields today. It receives the same task, context and value as the abstract methods beside it, plus the exception, so an override can write an error reply without keeping state of its own. I leave Support without a counterpart: false is already the right fallback there.

For the notification I consider a property holding the last exception, which is shorter. It goes wrong as soon as two threads use one handler, because one call overwrites or clears what the other is about to read. An event carries the details of a single failure and runs synchronously on the thread that made the call, before Execute or Support returns. Rethrowing is not an option either, as callers today rely on getting null.

The event arguments hold the exception, the input object and a flag called Executing that separates a failed execution from a failed support check. I type the input as Object so that the arguments class needs no type parameters and one listener method can serve handlers of different types. The class sits next to the handler in the same namespace, derives from EventArgs and cannot be altered from outside, so one listener cannot mislead the next.

Order matters in Execute. Logging stays first, and the comment there says a failure while logging propagates, so that remains true: if ctx.Exception throws, the caller gets that exception and neither the event nor Recover runs. The caller is then in no doubt that the call failed. After a successful log entry comes the event, then Recover. Listeners hear about the failure even when the handler goes on to supply a good substitute, which is what someone counting or reporting failures wants.

The new extension points can throw too, and they must not make Execute less dependable. If a listener throws, I log its exception and still ask Recover for a result, because a bad listener should not cost the caller the reply. If Recover throws, I log that and fall back to null. A failure in those extra log calls propagates just as the first one does. In Support the event gets its own try with an empty catch, matching the way the logging just above it is treated, so the answer is still false.

Take a handler whose execution throws an InvalidOperationException, and another that simply returns null. Under the present lines both calls give null, and the only difference is a log entry. Under the new lines the second still gives null and raises nothing, while the first raises Failed once with that exception, the input and Executing set to true, and then returns whatever Recover gives. Without an override that is null again, but an owner that has subscribed now knows why.

For the support check, suppose the subclass throws an ArgumentException for some object. Today the result is false after a log attempt. Afterwards it is still false, and Failed is raised once with Executing set to false. This holds even if the log attempt itself throws, because the event is raised after that catch. A plain false from the subclass raises nothing. One limit I accept is that an ordinary event invocation stops at the first listener that throws, so later listeners miss that failure.

The task's context is read in Execute before the try begins, so an exception from that read escapes as it does now and raises no event. I leave that alone, since there would be no context to log to or to pass to Recover. Code that holds a handler only through the interface has to reach the class to subscribe. Putting the event on the interface would demand it of every other implementer, and I would have to check who those are first.

The comments need to follow the behaviour. The remark that callers cannot tell a failure from a null gives way to one describing the fallback, and the documentation of both the typed and the untyped Execute states what a failure returns. Tests should pin down null without an override, the overridden result when there is one, one event per failure with the right flag, none on success or an honest null, and the two awkward cases: a throwing listener that does not prevent recovery, and a throwing Recover that ends in null.

@@ -1,5 +1,28 @@
 namespace Feather.Core {
     using System;
+
+    /// <summary>Describes a failure inside a task-handler.</summary>
+    /// <seealso cref="System.EventArgs" />
+    public class TaskHandlerFailedEventArgs : EventArgs {
+        /// <summary>Initializes a new instance of the <see cref="TaskHandlerFailedEventArgs"/> class.</summary>
+        /// <param name="error">The exception thrown by the handler.</param>
+        /// <param name="input">The object the handler was working on.</param>
+        /// <param name="executing"><c>true</c> if the execution failed; <c>false</c> if the support check failed.</param>
+        public TaskHandlerFailedEventArgs(Exception error, Object input, Boolean executing) {
+            Error     = error;
+            Input     = input;
+            Executing = executing;
+        }
+
+        /// <summary>Gets the exception thrown by the handler.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Gets the object the handler was working on.</summary>
+        public Object Input { get; private set; }
+
+        /// <summary>Gets whether the execution failed, as opposed to the support check.</summary>
+        public Boolean Executing { get; private set; }
+    }
 
     /// <summary>Implement common properties and behaviors of a task-handler.</summary>
     /// <typeparam name="T">Type of the object which task handles.</typeparam>
@@ -23,6 +46,14 @@
         /// <param name="context">The current context.</param>
         /// <param name="val">Value of type <typeparamref name="T" />.</param>
         protected abstract Boolean Support(AbstractTask task, ServerContext context, T val);
+        /// <summary>Supplies the result of an execution that failed. Returns null unless overridden.</summary>
+        /// <param name="task">The current task.</param>
+        /// <param name="context">The current context.</param>
+        /// <param name="val">Value of type <typeparamref name="T" />.</param>
+        /// <param name="error">The exception which ended the execution.</param>
+        protected virtual V Recover(AbstractTask task, ServerContext context, T val, Exception error) {
+            return default(V);
+        }
 
         /// <summary>Initializes a new instance of the <see cref="AbstractTaskHandler{T, V}"/> class.</summary>
         protected AbstractTaskHandler(AbstractTask task) {
@@ -46,12 +77,18 @@
                     __task._Context.Exception(ex.ToString());
                 } catch (Exception) {
                 }
+                try {
+                    // A failing listener must not change the answer either.
+                    RaiseFailed(ex, obj, false);
+                } catch (Exception) {
+                }
                 return false;
             }
         }
 
         /// <summary>Executes and returns the specified object instance.</summary>
         /// <param name="obj">The object instance to execute.</param>
+        /// <returns>The result of the handler or, if it failed, the result of <see cref="Recover"/>.</returns>
         public V Execute(T obj) {
             var ctx = __task._Context;
             try {
@@ -59,9 +96,20 @@
             } catch (Exception ex) {
                 // Unlike Support, a failure while logging here does propagate to the caller.
                 ctx.Exception(ex.ToString());
-                // A failed execution returns null, so callers cannot tell it apart from a handler
-                // that legitimately returned null.
-                return default(V);
+                try {
+                    RaiseFailed(ex, obj, true);
+                } catch (Exception inner) {
+                    // A failing listener must not keep the handler from recovering.
+                    ctx.Exception(inner.ToString());
+                }
+                try {
+                    // This is null unless the subclass supplies a result; the Failed event tells
+                    // such a null apart from one the handler legitimately returned.
+                    return Recover(__task, ctx, obj, ex);
+                } catch (Exception inner) {
+                    ctx.Exception(inner.ToString());
+                    return default(V);
+                }
             }
         }
 
@@ -88,11 +136,26 @@
         }
 
         /// <summary>
-        /// Executes the specified object.
+        /// Executes the specified object. A failure is treated as in <see cref="Execute(T)"/>.
         /// </summary>
         /// <param name="obj">Object instance to use.</param>
         Object ITaskHandler.Execute(Object obj) {
             return Execute(obj as T);
+        }
+
+        /// <summary>Occurs when the handler throws while executing or checking an object.</summary>
+        /// <remarks>Raised on the calling thread, before the call returns.</remarks>
+        public event EventHandler<TaskHandlerFailedEventArgs> Failed;
+
+        /// <summary>Raises the <see cref="Failed"/> event.</summary>
+        /// <param name="error">The exception thrown by the handler.</param>
+        /// <param name="obj">The object the handler was working on.</param>
+        /// <param name="executing"><c>true</c> if the execution failed; <c>false</c> if the support check failed.</param>
+        private void RaiseFailed(Exception error, T obj, Boolean executing) {
+            var listeners = Failed;
+            if (listeners != null) {
+                listeners(this, new TaskHandlerFailedEventArgs(error, obj, executing));
+            }
         }
 
         /// <summary>Gets the name.</summary>
